The buoy resolves overlaps with floating villains by creeping right 0.1 units every rendered frame. The overlap list only refreshes on physics steps, so the distance it travels depends on frame rate. If a villain keeps drifting along with it, nothing stops the buoy. Calling SetData again before the previous placement finishes lets the old routine switch the trigger off early. A destroyed overlapping object breaks the tag check.

Placement should clear the villain in a predictable way, stay within a tunable maximum push, and restart cleanly when the buoy is reused.

Today `ColliderOff` waits for the given time and then loops while `triggerInList` has entries. In each pass it looks for the first entry tagged FLOATING_VILLIAN and, if it finds one, calls `transform.Translate` with 0.1 on x and yields `WaitForEndOfFrame`. The list is kept by `OnTriggerStay2D` and `OnTriggerExit2D`, and those only run on physics steps. So between two physics steps the list still holds a villain the buoy may already have cleared, and every rendered frame in that gap adds another 0.1. At a high frame rate the buoy overshoots. At a low one it crawls. In neither case does its final spot follow from the geometry.

The loop also has no upper bound. A floating villain that moves right at about the buoy's pace keeps its trigger overlapping, so the buoy chases it for as long as that lasts. The tag check runs on `triggerInList[a]` directly. If an overlapping object is destroyed without an exit callback, the entry becomes a destroyed Unity object and `CompareTag` throws, which kills the coroutine before `col.enabled = false` runs.

Reuse is the third problem. Both `SetData` overloads clear the list, enable the collider and call `StartCoroutine`, but nothing stops a routine that is already running. Suppose a half marker gets `SetData(position)` and then `SetData(dist)` within three seconds. The first routine wakes after its 3 seconds and disables the collider and clears the list in the middle of the second placement. The buoy then stops reacting to villains it should still be avoiding.

My plan is to compute the push instead of nudging. After each physics step I look at every listed collider that is tagged FLOATING_VILLIAN, still active and enabled, and really overlapping the buoy according to `col.Distance(other).isOverlapped`. For each one I need the shift that puts the buoy's left bound just past its right bound: `other.bounds.max.x - col.bounds.min.x + pushGap`. I take the largest of these and move by it in world space. Then I yield `WaitForFixedUpdate`, not end of frame. That resumes after the next simulation and its trigger callbacks, so the list, the synced transforms and the bounds all agree when I look again. The overlap test against the buoy's own collider also means a stale list entry that no longer touches the buoy can't cause a push.

The code suggests another route: keep the 0.1 step and only switch the yield to `WaitForFixedUpdate`. That would remove the frame-rate dependence, but the buoy would still need many physics steps to clear a wide villain and still has no idea how far it needs to go. Jumping by the measured gap settles most cases in one step, and then the next check simply finds nothing overlapping.

For the bound I track the x position at the moment the wait ends. Each pass, the remaining room is `maxPushDistance` minus how far the buoy has already moved. The move is clamped to that room, and once the room is used up the loop ends. Both `pushGap` and `maxPushDistance` are public fields so they can be tuned in the inspector. The gap defaults to the old 0.1 step, and the cap defaults to 10 units. A caller that never touches them only notices that the buoy stops after 10 units at most, where before it could run off without limit.

To make the list reliable I store the `Collider2D` passed into the trigger callbacks instead of its GameObject. Bounds and the distance query are per collider anyway. An object with two colliders no longer loses its whole entry when only one of them exits. Destroyed entries are removed at the start of each pass with `RemoveAll(c => c == null)`, which uses Unity's null comparison. The guard in `OnTriggerExit2D` that skips exits while the collider is inactive stays as it is, and so does its comment.

For reuse, both overloads go through one small helper. It stops any routine stored in a field, enables the collider, clears the list and stores the handle of the new routine. `ColliderOff` sets that field back to null when it finishes. The distance sign still starts at (3, 0, 0) with a 1 second wait and the half marker still uses 3 seconds, so the comment in `SetData(int)` stays accurate. Only the file header and the comment in `ColliderOff` need updating, the header with a clause saying the push is capped.

Here is an example. Take a buoy collider 1 unit wide placed by `SetData(dist)` at x = 3, so its left bound is 2.5, and one villain whose bounds end at x = 4.2. Under the present lines the buoy moves 0.1 per rendered frame until a physics step reports the exit. That is at least 18 steps of 0.1, and with several frames per physics step it ends noticeably further right. Under the new lines the shift is 4.2 − 2.5 + 0.1 = 1.8, so the buoy lands with its centre at 4.8 and its left bound at 4.3. The next pass finds no overlap and the trigger switches off. If a second villain sits right behind the first, the next pass measures against it and moves again. If villains keep overlapping after 10 units in total, the final move is clamped and the loop ends at exactly x = 13.

A test should pin down several things: the landing position for a single static villain, including the gap; a chain of two villains resolving in successive passes; the cap holding against a villain moving with the buoy; a destroyed villain not throwing and not blocking; a second `SetData` within the wait keeping the collider enabled until its own routine finishes; and an untagged overlap never causing any movement.

@@ -1,7 +1,8 @@
 /*
  * Places a buoy as either a distance sign or a half marker. After a wait, it pushes itself right
- * until no floating villain overlaps it, then switches its trigger off. The trigger callbacks keep
- * the list of overlapping objects that the coroutine inspects.
+ * until no floating villain overlaps it or it has moved maxPushDistance, then switches its trigger
+ * off. The trigger callbacks keep the list of overlapping colliders that the coroutine inspects.
+ * Calling SetData again restarts the placement.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,14 @@
     public GameObject halfObj;
     public TMPro.TextMeshPro distText;
 
+    // Space left between the buoy and the villain it was pushed past.
+    public float pushGap = 0.1f;
+    // Furthest the buoy may be pushed right during one placement.
+    public float maxPushDistance = 10f;
+
     private Collider2D col;
-    List<GameObject> triggerInList = new List<GameObject>();
+    private Coroutine colliderOffRoutine;
+    List<Collider2D> triggerInList = new List<Collider2D>();
 
     void Awake()
     {
@@ -25,37 +32,51 @@
     {
         yield return new WaitForSeconds(time);
 
-        // Each frame, any overlap tagged FLOATING_VILLIAN moves the buoy 0.1 units right; the loop
-        // ends once none is found or the list is empty.
-        while (triggerInList != null && triggerInList.Count > 0)
+        float startX = transform.position.x;
+
+        // After each physics step, the buoy jumps right far enough to clear every overlapping
+        // collider tagged FLOATING_VILLIAN; the loop ends once none overlaps or the push limit is used.
+        while (true)
         {
-            bool isVillianDone = false;
+            triggerInList.RemoveAll(c => c == null);
+
+            float shift = 0f;
 
             for (var a = 0; a < triggerInList.Count; a++)
             {
-                if (triggerInList[a].CompareTag("FLOATING_VILLIAN"))
-                {
-                    isVillianDone = true;
-                    transform.Translate(new Vector3(0.1f, 0f, 0f));
-                    break;
-                }
+                Collider2D other = triggerInList[a];
+
+                if (other.CompareTag("FLOATING_VILLIAN") == false || other.isActiveAndEnabled == false)
+                    continue;
+
+                if (col.Distance(other).isOverlapped == false)
+                    continue;
+
+                shift = Mathf.Max(shift, other.bounds.max.x - col.bounds.min.x + pushGap);
             }
 
-            if (isVillianDone == false)
+            if (shift <= 0f)
                 break;
 
-            yield return new WaitForEndOfFrame();
+            float room = maxPushDistance - (transform.position.x - startX);
+            if (room <= 0f)
+                break;
+
+            transform.Translate(new Vector3(Mathf.Min(shift, room), 0f, 0f), Space.World);
+
+            yield return new WaitForFixedUpdate();
         }
 
         col.enabled = false;
         triggerInList.Clear();
+        colliderOffRoutine = null;
     }
 
     public void OnTriggerStay2D(Collider2D collision)
     {
-        if (triggerInList.Contains(collision.gameObject) == false)
+        if (triggerInList.Contains(collision) == false)
         {
-            triggerInList.Add(collision.gameObject);
+            triggerInList.Add(collision);
         }
     }
 
@@ -66,8 +87,8 @@
         if (GetComponent<Collider2D>().isActiveAndEnabled == false)
             return;
 
-        if (triggerInList.Contains(collision.gameObject) == true)
-            triggerInList.Remove(collision.gameObject);
+        if (triggerInList.Contains(collision) == true)
+            triggerInList.Remove(collision);
     }
 
     public void SetData(int dist = 0)
@@ -78,10 +99,7 @@
         // The distance sign always starts at (3, 0, 0) and its trigger shuts after 1 second; the
         // half marker's trigger shuts after 3.
         transform.position = new Vector3(3, 0, 0);
-        col.enabled = true;
-        triggerInList.Clear();
-
-        StartCoroutine(ColliderOff(1));
+        StartPlacement(1);
     }
 
     public void SetData(Vector3 position)
@@ -89,9 +107,18 @@
         halfObj.SetActive(true);
         distText.gameObject.SetActive(false);
         transform.position = position;
+        StartPlacement(3);
+    }
+
+    void StartPlacement(float time)
+    {
+        // A placement still running from an earlier SetData would switch the trigger off too soon.
+        if (colliderOffRoutine != null)
+            StopCoroutine(colliderOffRoutine);
+
         col.enabled = true;
         triggerInList.Clear();
 
-        StartCoroutine(ColliderOff(3));
+        colliderOffRoutine = StartCoroutine(ColliderOff(time));
     }
 }
